When a squad faces enemies in two separate spots, the target group position comes out as the average of them all, so the squad may head for empty ground where nobody stands. Threat and forecast play no part in that destination or in the tactical value of a hex, so a harmless or already doomed enemy pulls as hard as a dangerous one. The destination should be an enemy's hex within the group most worth fighting, with ties going to the group nearest the fallback. Hex scores should favour dangerous, unfinished enemies and stay within today's range.

GetTargetGroupPosition adds up the X and Y of every collected target and divides by the count. That is a fair answer while the enemies stand together, which the method's name takes for granted, but nothing checks that they do. With targets in two places the mean falls between them, and the further apart they are, the less the answer has to do with any of them.

Two enemies at (0, 0) and (10, 0) show it. The sums are 10 and 0, the count is 2, and the result is (5, 0), a hex that neither enemy occupies. I know that Squad takes this result as its primary target, passing the closest point of interest as the fallback, so the midpoint is a real marching order and not just a statistic.

GetTacticalValue has a related gap. Its own comment says we want to move towards a target that is valuable, yet the loop adds the same closeness term for every enemy and divides by the number of targets. Value never enters the sum. A hex beside a harmless unit scores exactly like a hex beside the most dangerous one, provided the distances mirror each other.

Both helpers therefore need one shared notion of how much a target matters. I define a worth: zero when the forecast says no further attack is needed, otherwise one plus the threat. The base of one matters, because a target with no threat should still draw the squad when it is the only thing around. I also clamp negative threat to zero, so that no worth can cancel another out or turn the divisor negative.

For the two inputs I rely on answers the class already gives. IsAttackRequired decides whether an enemy still needs attention, and GetTacticalValueOfTarget probably supplies the threat for collected targets, which are the only units these helpers walk over. Reading the forecast directly in the new code would create a second rule for when an enemy counts as finished, and the two could drift apart.

For the hex score I keep the closeness formula as it is and turn the plain average into a weighted one. Take a hex at distance 4 from an enemy with threat 0 and distance 16 from one with threat 3. The closeness values are 0.5 and 0.25, and today the score is 0.375. With worths 1 and 4 it becomes 1.5 divided by 5, which is 0.3.

The mirrored hex, 4 away from the dangerous enemy and 16 from the harmless one, also scores 0.375 today. Under the weighted form it gets 2.25 divided by 5, or 0.45, so the two hexes finally differ in the direction the comment promises. Since it is still an average of values above 0 and at most 0.5, the range is unchanged and any threshold a caller applies stays meaningful, though individual scores do move.

One case needs care: if the forecast finishes every target, the total worth is zero and the division would yield NaN. Returning 0 would be safe but would make all hexes look alike. I prefer to fall back to the equal average used now, which keeps the squad near the enemies. The empty set still returns 0 before any of this runs.

For the destination I split the targets into groups first. Two targets belong together when they are at most 3 apart, directly or through others in between, and the group grows until nobody else links on. A chain rule needs no preset number of groups and does not depend on which target it starts from. The value 3 is a judgement about what counts as one fight, so it sits in a named constant.

The group with the highest total worth wins, and a tie goes to the group with a member closest to the fallback. In the example with threats of 0, each enemy forms its own group of worth 1, so a fallback at (0, 0) gives (0, 0) instead of (5, 0). If the enemy at (10, 0) has threat 2, its group is worth 3 and the answer is (10, 0). Simply choosing the nearest group would be easier, but it would again ignore which fight matters.

Within the chosen group I return the hex of the member with the smallest summed distance to the others, and not a mean. A mean can still miss everyone in a curved chain, and the integer division truncates it as well. Returning an occupied hex is nothing new for callers: with a single target, dividing by 1 already hands back that enemy's own position. For a compact row at X 1, 2 and 4 the mean truncates to 2, and the central member is also the one at X 2.

The forecast now has influence beyond the per-enemy questions, so the comment at the top and the one on AdjustBy have to say so. Passing null makes every target count as unfinished again. Squad does call AdjustBy both with null and with a forecast; whether the destination is chosen before or after the forecast is set still has to be checked, because a forecast that includes the squad's own planned attacks could steer it on to the next group early.

Cost is not a worry to me. Grouping compares targets pairwise and the central member search is quadratic in the group size, but the collected set is probably a handful of units within a combat radius. I rebuild the groups on each call rather than storing them, since units move and the forecast changes, and a stored grouping would have to follow both.

Tests should pin down the split pair above, both with equal threat and with one side more dangerous, and a chain whose ends are more than 3 apart but whose links are not, which must stay one group. They should check that the fallback comes back for an empty set and that a finished enemy loses to an unfinished one. For the score, the values 0.3 and 0.45 make a good pair, along with the all-finished case, which must give the equal average and never NaN.

@@ -4,7 +4,9 @@
  * HashSets, which drop duplicates, so results build up across calls until the matching Clear
  * method runs. A Forecast passed to AdjustBy refines the per-enemy queries. Without a forecast, or
  * without details for that enemy, those queries fall back to fixed answers. Positional helpers
- * then score hexes against the collected targets or pick a destination from them.
+ * then score hexes against the collected targets or pick a destination from them. Where targets
+ * are concerned, both weigh each one by its threat and by whether the forecast still asks for an
+ * attack on it, and the destination lies within one group of nearby targets, never between two.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
 	public class TargetAcquisition
 	{
+	    // Targets at most this far apart belong to the same group, directly or through other
+	    // targets between them.
+	    private const int GROUP_LINK_DISTANCE = 3;
+
 	    private HashSet<Unit> _targets = new HashSet<Unit>();
 	    public IEnumerable<Unit> Targets { get { return _targets; } }
 
@@ -34,6 +40,10 @@
 	        _perspective = perspective;
 	    }
 
+	    /// <summary>
+	    /// Enemies that need no further attack according to the forecast also stop attracting
+	    /// movement while others remain. Passing null makes every target count as unfinished again.
+	    /// </summary>
 	    public void AdjustBy(Forecast forecast) {
 	        _currentForecast = forecast;
 	    }
@@ -213,40 +223,104 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns 0 when the target needs no further attack, otherwise 1 plus its threat, so that
+        /// a harmless target still counts for something. Negative threat is treated as 0.
+        /// </summary>
+        private float GetTargetWorth(Unit target) {
+            if (!IsAttackRequired(target)) {
+                return 0;
+            }
+
+            return 1 + Math.Max(0, GetTacticalValueOfTarget(target));
+        }
+
+        /// <summary>
+        /// Averages the closeness of the hex to all targets, weighted by their worth: a hex near a
+        /// dangerous target scores higher than one equally near a harmless target.
+        /// </summary>
         public float GetTacticalValue(Hex hex) {
             // We want to move towards a target that is valuable, but
             // by visiting hexes that are close to the enemy.
             float sum = 0;
+            float plainSum = 0;
+            float totalWorth = 0;
 
             if (_targets.Count == 0) {
                 return 0;
             }
 
             foreach (var enemy in _targets) {
-                // Each enemy adds 1 / max(2, sqrt(distance)), capped at 0.5 for distances up to 4;
-                // at distance 16 it adds 0.25.
-                sum += 1 / Math.Max(2, (float) Math.Sqrt(hex.Distance(enemy.Placement.Position)));
+                // Closeness is 1 / max(2, sqrt(distance)), capped at 0.5 for distances up to 4;
+                // at distance 16 it is 0.25.
+                var closeness = 1 / Math.Max(2, (float) Math.Sqrt(hex.Distance(enemy.Placement.Position)));
+                var worth = GetTargetWorth(enemy);
+
+                sum += closeness * worth;
+                plainSum += closeness;
+                totalWorth += worth;
+            }
+
+            // When no target needs a further attack, all of them count alike.
+            if (totalWorth <= 0) {
+                return plainSum / _targets.Count;
             }
 
             // Averaging keeps the score above 0 and at most 0.5, however many targets there are.
-            return sum / _targets.Count;
-        }
-
+            return sum / totalWorth;
+        }
+
+        /// <summary>
+        /// Picks the group with the highest total worth, on a tie the one closest to the fallback
+        /// hex, and returns the position of its most central member. Without targets the fallback
+        /// is returned.
+        /// </summary>
         public Hex GetTargetGroupPosition(Hex fallback) {
             if (_targets.Count == 0) {
                 return fallback;
             }
 
-            int x = 0;
-            int y = 0;
-
-            foreach (var p in _targets.Select(unit => unit.Placement.Position)) {
-                x += p.X;
-                y += p.Y;
-            }
-
-            // Integer division truncates the mean: targets at X 1 and 2 give X 1.
-            return new Hex(x / _targets.Count, y / _targets.Count);
+            var bestGroup = FindTargetGroups()
+                .OrderByDescending(g => g.Sum(unit => GetTargetWorth(unit)))
+                .ThenBy(g => g.Min(unit => unit.Placement.Position.Distance(fallback)))
+                .First();
+
+            var positions = bestGroup.Select(unit => unit.Placement.Position).ToList();
+
+            // A mean could miss every member of a curved group, so take the member with the
+            // smallest summed distance to the others.
+            return positions
+                .OrderBy(p => positions.Sum(other => (float) p.Distance(other)))
+                .ThenBy(p => p.Distance(fallback))
+                .First();
+        }
+
+        /// <summary>
+        /// Splits the targets into groups; every target ends up in exactly one of them.
+        /// </summary>
+        private List<List<Unit>> FindTargetGroups() {
+            var groups = new List<List<Unit>>();
+            var ungrouped = new List<Unit>(_targets);
+
+            while (ungrouped.Count > 0) {
+                var members = new List<Unit> { ungrouped[0] };
+                ungrouped.RemoveAt(0);
+
+                // The list grows while it is walked, so newly linked targets link others in turn.
+                for (int i = 0; i < members.Count; i++) {
+                    var pos = members[i].Placement.Position;
+                    var linked = ungrouped
+                        .Where(unit => unit.Placement.Position.Distance(pos) <= GROUP_LINK_DISTANCE)
+                        .ToList();
+
+                    members.AddRange(linked);
+                    ungrouped.RemoveAll(unit => linked.Contains(unit));
+                }
+
+                groups.Add(members);
+            }
+
+            return groups;
         }
 	}
 }
